In the mapping dialog, deleting fields from the template preview only works for one field at a time. When several fields are selected, delete clears the data column and the content of the first selected one (and of fields sharing its name). The others keep their mapping and content with no hint that they were skipped, so a user can easily save mappings they believe are gone. Delete should apply to every selected text, barcode and image field, both with shared mappings and with per-template override mappings. Deleting a single field should give the same result as today.

DeleteObject_Execute asks the editor surface for its selected entities and then immediately takes FirstOrDefault of them. That one entity goes through GetSameNamedEntityBases, and everything afterwards works on the result. The surface hands back a collection, so a selection of several fields is expected, yet all but the first are dropped before any work starts. Nothing tells the user that this happened.

A concrete case with the shared Mappings: the user selects a text field named "Name", mapped to one column, and a barcode named "Code", mapped to another, with "Name" first in the selection. Under the present lines the mapping for "Name" gets a null DataColumn and its text becomes empty. "Code" is never looked at, so its DataColumn and its value stay as they were. What I want is that both mappings end with a null DataColumn, the text is emptied, and the barcode goes back to its cached template value.

The first thing to fix is how the entities are collected. I take all selected entities, expand each one through GetSameNamedEntityBases, and materialise the result into a list. Expanding each one keeps the present rule that fields with the same name are cleared together. Building the list up front matters because the code then empties entities on the same surface, and I do not want the set being walked to depend on what that does to the selection.

The smallest remedy would be to feed that longer list into the loops as they stand. It would probably give the right end state, but it scales badly in the override case. There, each text, barcode or image entity runs its own loop over TemplateOverrideModels and calls GenerateFieldMapResult for every model. With three selected fields and four models that is twelve regenerations, of which only the last for each model has any lasting value. It also builds intermediate results in which some of the selected fields are unmapped and others are not.

So I prefer to separate the two jobs. First the names of all affected fields are gathered, then each set of mappings is cleared once against those names, and only then is the content of the entities emptied. In the override case this means one GenerateFieldMapResult call per model, after all its matching mappings are cleared. The example with three fields and four models comes down to four calls.

The names come from the same three entity types that the branches already test for: RichTextEntity, BarcodeEntity and ImageEntity. I read them with OfType, and put them in a HashSet of strings. Comparison in the set is ordinal and case-sensitive, which is the same as the equality operator used on the names now, so a mapping that matches today still matches and nothing new starts to match by accident.

There is a simplification to gain as well. The present code clears columns by assigning null inside a Select and forcing it with ToList, keeping the result in a variable that nobody reads. That trick is repeated six times, once per entity type in each mode. With the names known in advance, one plain loop per mode is enough, and the assignment is visible as an assignment. I keep ToList on the filter, now for a better reason: the search is complete before the first column is set, so any reaction to the assignment cannot disturb the enumeration.

I considered a shared helper method that takes a mapping collection and the names. The loop is only a few lines, and the helper would have to commit to one element type for both model.Mappings and Mappings. They are probably the same type, but two short loops avoid resting on that, and each sits next to the comment that explains its mode.

Order deserves some care. Today a field's mapping is cleared before its content is, and I keep that: all mappings first, then all content. If setting DataColumn leads to any refresh of the preview, the emptied content is still written last. The combined results stay where they are, after the entity loops in both modes: TempTemplateOverrideFieldMaps in one, the parameterless GenerateFieldMapResult in the other.

Two selected entities can share a name. Say two text fields are both called "Name" and both are selected. Each expands through GetSameNamedEntityBases, so each probably appears twice in the list. The set holds "Name" once, so the mappings are cleared once. The content step may touch an entity twice, but setting empty text again or restoring the same cached barcode value again leaves the same state. I deliberately do not apply Distinct to the entities, because if they define equality by value, two separate fields that look alike could collapse into one and leave the other uncleared.

A selection can also hold only entities that carry no mapping, such as some other drawing element. Today the override branch then does not regenerate any model, because the regeneration sits inside the type tests. Moving it out would change that, so I guard the model loop with a check that at least one field name was found. A mixed selection simply ignores the entities without a mapping while treating the rest.

What still has to be checked is how GetSameNamedEntityBases behaves for an entity without a usable name. It is already called with whatever comes first in the selection, so it presumably returns an empty result rather than null, but a mixed selection now reaches it with more kinds of entity. The method itself is protected and keeps its signature. Code elsewhere constructs and disposes this view model, and none of that is affected.

Tests should pin down the multiple selection in both modes. With shared Mappings, select a mapped text, barcode and image field together and expect all three DataColumn values to be null, while a fourth, unselected field keeps its column. With override models, use at least two models and expect the same in each of them. A single selected field should end exactly as it does now, including any entity that shares its name.

Two further cases are worth having: a selection whose first entity carries no mapping, followed by a mapped text field, which today may leave the text field alone and should now clear it, and a selection with no mappable entity at all, which should leave every mapping untouched. The header comment and the method summary also speak of one field, so they need to say that every selected field is cleared.

@@ -1,13 +1,13 @@
 /*
- * Extends the mapping view model with E-Plan sample selection by category, removal of the mapping
- * behind the field selected in the template preview, the drag source that carries the selected
+ * Extends the mapping view model with E-Plan sample selection by category, removal of the mappings
+ * behind the fields selected in the template preview, the drag source that carries the selected
  * data column onto the preview, and the static validators and command factories used by the
  * dialog. A category change copies an embedded JSON resource to a temp file, sets
  * SampleFileFullPath and then rebuilds and re-registers Mappings so the preview follows the new
  * sample. Drag cursors live in _linkCursor and _noneCursor: StartDragDrop creates them,
  * GiveFeedback shows them, and QueryContinueDrag disposes them when the drop ends or is cancelled.
- * Deleting a field clears its data column either in every per-template override model or in the
- * shared Mappings, then pushes the emptied fields back to the editor surface.
+ * Deleting clears the data column of every selected field, either in every per-template override
+ * model or in the shared Mappings, then pushes the emptied fields back to the editor surface.
  */
 extern alias PrintEngine;
 
@@ -219,47 +219,53 @@
         }
 
         /// <summary>
-        /// Deletes the object execute.
+        /// Clears the mapping and the content of every selected field.
         /// </summary>
         protected void DeleteObject_Execute()
         {
-            // Only the first selected entity is used; GetSameNamedEntityBases then supplies the
-            // entities whose mappings and content are cleared below.
-            var selectedEntity = TemplatePreviewEditor.EditorSurface.GetSelectedEntities().FirstOrDefault();
-            var entityBases = GetSameNamedEntityBases(selectedEntity);
+            // Every selected entity counts, and GetSameNamedEntityBases supplies the entities that
+            // are cleared with it. The list is built before anything is emptied, so changes on the
+            // surface cannot alter which entities are handled.
+            var entityBases = TemplatePreviewEditor.EditorSurface.GetSelectedEntities()
+                .SelectMany(entity => GetSameNamedEntityBases(entity))
+                .ToList();
+            // Only text, barcode and image entities are unmapped here. The set holds each name
+            // once, however many of the entities share it.
+            var fieldNames = new HashSet<string>(
+                entityBases.OfType<RichTextEntity>().Select(e => e.Name)
+                    .Concat(entityBases.OfType<BarcodeEntity>().Select(e => e.Name))
+                    .Concat(entityBases.OfType<ImageEntity>().Select(e => e.Name)));
             // With multiple templates and an override list, each template keeps its own mappings,
-            // so the field is unmapped in every override model instead of in the shared Mappings.
+            // so the fields are unmapped in every override model instead of in the shared Mappings.
             if (UseSelectedTemplatesOverrideList && UseMultipleTemplates)
             {
+                if (fieldNames.Count > 0)
+                {
+                    foreach (var model in TemplateOverrideModels)
+                    {
+                        // ToList completes the search before the first column is cleared.
+                        var selectedMappings = model.Mappings
+                            .Where(m => fieldNames.Contains(m.TemplateFieldName))
+                            .ToList();
+                        foreach (var mapping in selectedMappings)
+                        {
+                            mapping.DataColumn = null;
+                        }
+
+                        // Each model's field map result is regenerated once, after all of its
+                        // matching mappings are cleared, so it reflects the whole removal.
+                        GenerateFieldMapResult(model.Mappings);
+                    }
+                }
+
                 foreach (var entityBase in entityBases)
                 {
                     if (entityBase is RichTextEntity textEntity)
                     {
-                        foreach (var model in TemplateOverrideModels)
-                        {
-                            // The Select assigns null to DataColumn as a side effect, and ToList
-                            // forces that to run, because a lazy LINQ query left unenumerated
-                            // would clear nothing.
-                            var filteredOutModels = model.Mappings
-                                .Where(m => m.TemplateFieldName == textEntity.Name).Select(m => m.DataColumn = null)
-                                .ToList();
-                            // Each model's field map result is regenerated after its matching
-                            // mappings are cleared, so every model's result reflects the removal.
-                            GenerateFieldMapResult(model.Mappings);
-                        }
-
                         textEntity.Value.Text = string.Empty;
                     }
                     else if (entityBase is BarcodeEntity barcodeEntity)
                     {
-                        foreach (var model in TemplateOverrideModels)
-                        {
-                            var filteredOutModels = model.Mappings
-                                .Where(m => m.TemplateFieldName == barcodeEntity.Name).Select(m => m.DataColumn = null)
-                                .ToList();
-                            GenerateFieldMapResult(model.Mappings);
-                        }
-
                         // A barcode is not emptied; it gets back the cached template value stored
                         // under its trimmed name.
                         barcodeEntity.Value = CachedBarcodeTemplates.FirstOrDefault(e => e.Key == barcodeEntity.Name.Trim()).Value;
@@ -273,14 +279,6 @@
                     }
                     else if (entityBase is ImageEntity imageEntity)
                     {
-                        foreach (var model in TemplateOverrideModels)
-                        {
-                            var filteredOutModels = model.Mappings
-                                .Where(m => m.TemplateFieldName == imageEntity.Name).Select(m => m.DataColumn = null)
-                                .ToList();
-                            GenerateFieldMapResult(model.Mappings);
-                        }
-
                         imageEntity.Clear();
                     }
                 }
@@ -291,22 +289,23 @@
             }
             else
             {
+                // Same clearing as above, applied to the single shared Mappings collection.
+                var selectedMappings = Mappings
+                    .Where(m => fieldNames.Contains(m.TemplateFieldName))
+                    .ToList();
+                foreach (var mapping in selectedMappings)
+                {
+                    mapping.DataColumn = null;
+                }
+
                 foreach (var entityBase in entityBases)
                 {
                     if (entityBase is RichTextEntity textEntity)
                     {
-                        // Same clear-by-side-effect as above, applied to the single shared
-                        // Mappings collection; ToList again forces the assignments to run.
-                        var filteredOutMappings = Mappings
-                            .Where(m => m.TemplateFieldName == textEntity.Name).Select(m => m.DataColumn = null)
-                            .ToList();
                         textEntity.Value.Text = string.Empty;
                     }
                     else if (entityBase is BarcodeEntity barcodeEntity)
                     {
-                        var filteredOutMappings = Mappings
-                            .Where(m => m.TemplateFieldName == barcodeEntity.Name).Select(m => m.DataColumn = null)
-                            .ToList();
                         barcodeEntity.Value = CachedBarcodeTemplates.FirstOrDefault(e => e.Key == barcodeEntity.Name.Trim()).Value;
 
                         if (barcodeEntity.HasHumanReadableEntities())
@@ -316,9 +315,6 @@
                     }
                     else if (entityBase is ImageEntity imageEntity)
                     {
-                        var filteredOutMappings = Mappings
-                            .Where(m => m.TemplateFieldName == imageEntity.Name).Select(m => m.DataColumn = null)
-                            .ToList();
                         imageEntity.Clear();
                     }
                 }
